Every missile of a cast picks its enemy at random, with no memory of where the earlier ones went. A three-missile cast against three enemies can therefore put all three into the same one. Add a setting that designers can turn on per ability so a cast spreads its missiles: no enemy in range should get a second missile while another has had none, and so on for later rounds. Which enemy comes next should stay random. The setting must be off by default, and abilities that leave it off must behave exactly as they do now.

Targeting happens inside the loop in Excute. For every missile it asks Me.SelectEnemys for the enemies in square range, breaks if the list is empty, draws one number from Rand.Current.Next() and uses that number modulo list.Count as the index of the victim. Nothing carries over from one turn of the loop to the next, so each pick is independent of the ones before it. That is a legitimate design for a random barrage, but it leaves no way to build an ability that is meant to cover a group.

A concrete case shows the gap. Take three enemies A, B and C in that list order, three missiles, and draws of 3, 6 and 9. Under the present lines 3 % 3, 6 % 3 and 9 % 3 are all 0, so A is chosen three times and B and C are never touched. Nothing is malfunctioning there; the loop simply has no record that A has already had its share.

What I need is a count per enemy, kept for the length of one cast, and a rule that limits the draw to the enemies with the lowest count. With that rule the same draws give a different outcome. The first missile sees A, B and C all at zero, and 3 % 3 picks A. The second sees only B and C at zero, and 6 % 2 picks B. The third sees only C, and 9 % 1 picks C. Each enemy gets one missile, while the order in which they are chosen still comes from the random source.

I considered shuffling the target list once before the loop and walking through it. That would be shorter, but the loop deliberately selects enemies again for every shot, and a list fixed up front would ignore any change between two selections. I also considered a set of enemies already hit that is emptied once everyone is in it. That works for a stable group, but it loses information when it is emptied: an enemy that shows up later would be treated as level with those already hit. Counting handles both situations with one rule, because a newcomer simply starts at zero.

The behaviour has to be opt-in. Existing abilities are presumably tuned around independent picks, and changing the distribution for all of them would be a balance change that nobody has asked for. I therefore add a serialized bool, spreadTargets, that starts as false. The class uses Unity's print, so it is probably a component configured in the inspector, and a serialized field with a tooltip suits that. Prefabs saved before the field existed should come up with it off.

With the setting off, candidates is the same list object that SelectEnemys returned, so the index calculation is the same expression on the same list and yields the same victim. I also keep exactly one call to Rand.Current.Next() per missile in both modes. That matters if the random stream is shared with other game logic or replayed, which I cannot confirm from here but would rather not disturb. The count is still updated when the setting is off; it costs one dictionary write per missile, nothing reads it to make a decision, and it spares a second branch.

The counts live in a local dictionary created just before the loop and not in a field on the ability. If they survived between casts, an enemy hit by the previous cast would be passed over at the start of the next, which is not what a per-cast spread means. A local also leaves nothing to reset if the loop breaks early.

The modulo must never see an empty list. The existing check leaves the loop when list.Count is 0, and LeastTargeted returns at least one entry for any list that is not empty, because its minimum starts at int.MaxValue and the first target always replaces it. It builds a new list and leaves the one from SelectEnemys untouched, in case that list is reused elsewhere. More missiles than enemies works too: with A and B, five missiles and draws of 4, 8, 2, 6 and 10, the present lines choose A five times, while spreading gives A, B, A, B, A. An enemy alone in range still takes everything.

The rest of the cast needs no change. The flight is still queued to v.transform.position and a GridEvent_Damage is still enqueued right after it, whichever way v was chosen. The generating call takes parameterX while the loop runs to ParameterX; I leave both as they are, since the number of missiles is a separate matter from where they go. Two comments do need care: the file header describes the choice as purely random, and the one on the index speaks of the target list where it now indexes the candidates.

A test should fix the random source and pin three things. With the setting off, draws of 3, 6 and 9 against three enemies all land on the first. With it on, the same draws reach each enemy once, and for a stable group the highest and lowest counts never differ by more than one. Finally, a second cast by the same ability should start from zero and not continue the earlier counts.

@@ -1,7 +1,9 @@
 /*
  * Fires up to ParameterX missiles from this piece when a piece-entering-grid event reaches it.
  * Each missile goes to a randomly chosen enemy in square range and queues one GridEvent_Damage of
- * parameterY with damage type parameterD. The visuals run as coroutines queued on Performance.
+ * parameterY with damage type parameterD. With spreadTargets set, the random choice is limited to
+ * the enemies that have been sent the fewest missiles by the current cast. The visuals run as
+ * coroutines queued on Performance.
  * GenerateParticle spawns the missiles into the shared parts list, each ShotOneParticle flies the
  * front missile to its target, and CancleAll stops whatever was not fired. The queue order
  * matters, because the shot coroutines read the parts list that GenerateParticle fills.
@@ -21,6 +23,14 @@
         /// </summary>
         private System.Collections.Generic.List<ParticleSystem> parts;
 
+        /// <summary>
+        /// When set, no enemy in range gets another missile of a cast while a different one has
+        /// been sent fewer. When not set, every missile picks among all enemies in range.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Spread the missiles of one cast evenly over the enemies in range.")]
+        private bool spreadTargets = false;
+
         public Magic_Missile()
         {
         }
@@ -31,6 +41,9 @@
             {
                 print(Me.Piecename+"(" + Me.X + "," + Me.Y + ")结算<"+AbilityName + ">");
                 Dordaria.Animation.UIAnimation.Performance.Adds(GenerateParticle(parameterX));
+                // Missiles sent to each enemy by this cast; local, so that every cast starts at zero.
+                var missilesSent =
+                    new System.Collections.Generic.Dictionary<Dordaria.Core.Piece, int>();
                 // Enemies are selected again for every shot; when none are left the loop stops
                 // early, and the unfired missiles are left for CancleAll.
                 for (int i = 0; i < ParameterX; i++)
@@ -39,10 +52,13 @@
                         Attacktypes.square,
                         true, true);
                     if (list.Count == 0) break;
-                    // Picks a random index into the target list, e.g. Next() = 17 with 3 targets
-                    // gives list[2].
+                    // The candidates are the whole target list unless spreadTargets narrows it.
+                    var candidates = spreadTargets ? LeastTargeted(list, missilesSent) : list;
+                    // Picks a random index into the candidates, e.g. Next() = 17 with 3 candidates
+                    // gives candidates[2].
                     int pos = Rand.Current.Next();
-                    var v = list[pos % list.Count];
+                    var v = candidates[pos % candidates.Count];
+                    missilesSent[v] = MissilesSentTo(v, missilesSent) + 1;
 
                     Dordaria.Animation.UIAnimation.Performance.Adds(ShotOneParticle(v.transform.position));
                     Dordaria._GridEvent.GridEventManager.instance.EnQueueEvent(new Dordaria._GridEvent.GridEvent_Damage()
@@ -58,6 +74,41 @@
                 Dordaria.Animation.UIAnimation.Performance.Adds(CancleAll());
             }
         }
+        /// <summary>
+        /// Returns the targets that have been sent the fewest missiles, in the order of the given
+        /// list. The result is a new list and is empty only when targets is empty.
+        /// </summary>
+        private static System.Collections.Generic.List<Dordaria.Core.Piece> LeastTargeted(
+            System.Collections.Generic.List<Dordaria.Core.Piece> targets,
+            System.Collections.Generic.Dictionary<Dordaria.Core.Piece, int> missilesSent)
+        {
+            var least = new System.Collections.Generic.List<Dordaria.Core.Piece>();
+            int fewest = int.MaxValue;
+            foreach (var target in targets)
+            {
+                int sent = MissilesSentTo(target, missilesSent);
+                if (sent > fewest) continue;
+                if (sent < fewest)
+                {
+                    // A new minimum makes everything collected so far obsolete.
+                    fewest = sent;
+                    least.Clear();
+                }
+                least.Add(target);
+            }
+            return least;
+        }
+
+        private static int MissilesSentTo(
+            Dordaria.Core.Piece target,
+            System.Collections.Generic.Dictionary<Dordaria.Core.Piece, int> missilesSent)
+        {
+            // An enemy without an entry has not been targeted yet and leaves sent at 0.
+            int sent;
+            missilesSent.TryGetValue(target, out sent);
+            return sent;
+        }
+
         IEnumerator GenerateParticle(int nb)
         {
             // Darkens the screen to 0.3 and spins the piece a full turn in 0.4 s while the
